Every scarecrow ghost behaves the same. Its toughness, how long it lives, how sharply it turns toward the player and the speed it settles at are all fixed numbers, so an enemy or level cannot send out a frailer, longer-lived or more aggressive ghost without changing all of them. Let whoever launches a ghost choose these four things for that ghost alone. A ghost launched the way it is today must behave exactly as it does now, and a pooled bullet must not carry one ghost's settings into the next.

The ghost's character is spread over two methods as bare numbers. LaunchScarecrowBullet writes 10 into hp and 15 into life, while UpdateScarecrowBullet turns homeDirection by at most 0.8 degrees per time step and eases homeSpeed toward 0.035. None of these can be influenced by the code that launches the ghost. The launch takes only a position, a direction and a flip flag, so two ghosts can differ in where they start and where they point, but not in how dangerous they are.

The four values fall into two groups. Hit points and lifetime are starting state, which the launch already assigns, so they fit as trailing optional arguments with 10 and 15 as defaults. EnemyScarecrow launches its ghosts with a position, an angle and a flip flag, and that three-argument call keeps compiling and keeps meaning the same thing. Turn rate and cruise speed describe ongoing movement, and they need somewhere to live between frames, so they become two fields that the update routine reads in place of its literals.

I could put all four on the launch, but a call with seven arguments, four of them bare numbers, is hard to read. The file already has a pattern for movement options in SetFlailerPrince, which a caller applies once the bullet is launched. I follow that with SetGhostHoming, taking a turn rate and a cruise speed with the present values as defaults. I also decide against serialized inspector fields: the same component is reused through launches, so an inspector value would tune every ghost from that prefab rather than a single one.

Reuse is the main trap. If a fast-turning ghost retires and its object is launched again, the new ghost must not inherit the old homing. The launch therefore calls SetGhostHoming with no arguments, which puts both fields back to 0.8 and 0.035 and keeps those defaults written in the method signature. The consequence is an ordering rule: custom homing has to be set after the launch, because a launch overwrites it. The comment on the method says so.

Hit points need one guard. The bolt handling only counts a hit while hp is above 0, so a ghost launched with 0 would ignore bolts and drift until its time ran out, the opposite of what someone asking for a very weak ghost expects. Raising the value to at least 1 makes such a ghost fall to a single bolt. I leave lifetime unclamped, since a zero or negative life has a sensible reading: the ghost is already due to expire.

Take a player at a fixed bearing 90 degrees away from the ghost's heading, with a time step of 1. At present the turn always needs 113 steps, because 112 steps of 0.8 cover only 89.6 degrees. With the new lines a default ghost still takes 113, while a turn rate of 1.6 brings it down to 57. Toughness works the same way: each ordinary bolt removes 1 hp, so every ghost now needs 10 bolts, and one launched with 3 goes to 2, then 1, then 0 on the third.

Cruise speed has to replace the literal in three spots, the comparison and both easing targets. If the comparison kept 0.035 while the target moved to 0.06, a ghost at 0.04 would speed up at the 0.05 rate meant for slowing down. With all three reading the field, that ghost takes the gentler 0.025 branch. The launch speed of 0.15 stays put, so a cruise speed above it simply means the ghost accelerates from the start.

Tests should pin down that a three-argument launch still gives 10 hp, 15 seconds and the present homing, and that a launch with 3 hp is defeated by the third bolt while one with 0 hp falls to the first. The most valuable case relaunches the same bullet after custom homing and checks that the second ghost turns at 0.8 again. The bolt comment that says a fresh ghost needs 10 also has to be narrowed to the default, since it stops being true for every ghost.

@@ -159,10 +159,19 @@
     float idleDelay;
     float pan;
     /// <summary>
-    /// Only scarecrow bullets use hit points; LaunchScarecrowBullet sets 10 and OnReset does not
-    /// touch this field.
+    /// Only scarecrow bullets use hit points; LaunchScarecrowBullet sets them, 10 by default, and
+    /// OnReset does not touch this field.
     /// </summary>
     int hp = 15;
+    /// <summary>
+    /// Most degrees per time step that a scarecrow bullet turns toward the player; set through
+    /// SetGhostHoming.
+    /// </summary>
+    float ghostTurnRate;
+    /// <summary>
+    /// Speed that a scarecrow bullet eases toward from either side; set through SetGhostHoming.
+    /// </summary>
+    float ghostCruiseSpeed;
 
     [SerializeField]
     CircleCollider2D circleCollider;
@@ -745,21 +754,21 @@
 
         float ang = Geom.DegAngle(pos, manager.P1.transform.position);
 
-        // The heading turns toward the player by at most 0.8 degrees per time step, and the speed
-        // eases toward 0.035 from either side.
-        homeDirection = Mathf.MoveTowardsAngle(homeDirection, ang, 0.8f * manager.tStep);
+        // The heading turns toward the player by at most ghostTurnRate degrees per time step, and
+        // the speed eases toward ghostCruiseSpeed from either side.
+        homeDirection = Mathf.MoveTowardsAngle(homeDirection, ang, ghostTurnRate * manager.tStep);
 
         Vector2 vel = Geom.ToVectorDeg(homeSpeed, homeDirection);
 
         pos += vel * manager.tStep;
 
-        if(homeSpeed > 0.035f)
-        {
-            homeSpeed.Ease(0.05f * manager.tStep, 0.035f);
+        if(homeSpeed > ghostCruiseSpeed)
+        {
+            homeSpeed.Ease(0.05f * manager.tStep, ghostCruiseSpeed);
         }
         else
         {
-            homeSpeed.Ease(0.025f * manager.tStep, 0.035f);
+            homeSpeed.Ease(0.025f * manager.tStep, ghostCruiseSpeed);
         }
 
         // Stereo pan used by every ghost sound, limited to ±0.7.
@@ -1022,13 +1031,16 @@
     }
 
     /// <summary>
-    /// A fresh ghost has 10 hp and 15 seconds of life, and starts slow at 0.15.
-    /// </summary>
-    public void LaunchScarecrowBullet(Vector2 pos, float dir, bool flipBullet)
+    /// A fresh ghost has 10 hp and 15 seconds of life unless told otherwise, and starts slow at
+    /// 0.15. Homing goes back to its defaults here, so call SetGhostHoming after launching.
+    /// </summary>
+    public void LaunchScarecrowBullet(Vector2 pos, float dir, bool flipBullet, int hp = 10, float life = 15f)
     {
         OnReset();
+        SetGhostHoming();
         idleDelay = 1.25f + 0.25f.Random();
-        hp = 10;
+        // Hits only count while hp is above 0, so a ghost always starts with at least 1.
+        this.hp = Mathf.Max(1, hp);
         bulletType = DangerBulletType.ScarecrowBullet;
         this.pos = pos;
         this.transform.position = pos;
@@ -1038,7 +1050,7 @@
         bounce.BounceSoft();
         circleCollider.radius = 0.35f;
         anim.Play("bulletGhostStart", 0, 0);
-        life = 15f;
+        this.life = life;
         render.flipX = flipBullet;
     }
 
@@ -1052,6 +1064,16 @@
         altMovement = true;
         bounceHeight = height;
         homeSpeed = 0.015f;
+    }
+
+    /// <summary>
+    /// Sets how sharply a scarecrow bullet turns toward the player, in degrees per time step, and
+    /// the speed it settles at. A turn rate of 0 makes it fly straight.
+    /// </summary>
+    public void SetGhostHoming(float turnRate = 0.8f, float cruiseSpeed = 0.035f)
+    {
+        ghostTurnRate = turnRate;
+        ghostCruiseSpeed = cruiseSpeed;
     }
 
     public void SetAltMovement()
@@ -1328,7 +1350,7 @@
             {
                 if (hp > 0)
                 {
-                    // Each ordinary bolt takes 1 hp, so a fresh ghost needs 10.
+                    // Each ordinary bolt takes 1 hp, so a ghost with the default hp needs 10.
                     hp--;
 
                     if (hp <= 0)
